Clearing a sort or filter row in the dialog only works when that row has exactly ten fully wired buttons. If a row has fewer buttons, or slots left blank in the inspector, clearing stops with an exception. If it has more than ten, the extra buttons stay lit. Clearing should cover every button the row really has. Hiding or deselecting one of the ten standard positions that has no button should do nothing. Showing, selecting or labelling a missing button, using an index outside the row's range, and using a half-wired button should still fail as they do today.

The weakness is in how a row gets cleared. Both AllBtnSpriteOff methods count from 0 to ButtonNum - 1, and ButtonNum is 10, whatever the array really holds. The button arrays are wired in the inspector, and Unity takes the length of a serialized array from the saved scene or prefab data. The constant therefore describes the expected layout, while the array describes the actual one, and nothing makes the two agree.

Take a sort row saved with eight buttons. Under the present loop, indexes 0 to 7 are switched off, then index 8 reads past the end and throws an IndexOutOfRangeException. The dialog calls AllBtnSpriteOff and then lights the chosen button if it is not already on, so the exception lands between the two steps. The old choice is gone and the new one is never drawn.

The opposite mismatch is quieter. With twelve buttons in the array, the loop ends after index 9 and indexes 10 and 11 are never touched. If the button at 11 is lit and the user picks the one at 2, both end up lit, and both read as selected because the sprite name is the only record of the state. No exception points anyone at the cause.

The third shape is an array of ten whose last two slots are blank, which is what someone probably does when a panel needs only eight choices. Unity normally fills such slots with a Button object whose references are all unassigned, so the length is fine but there is no sprite to write to. The comment on the sort loop already admits that an empty slot stops it with an exception. Fixing only the loop bound would leave this case broken.

So I want one definition of a position without a button, used everywhere the question comes up. A slot counts as empty when none of its four references is assigned, and that test belongs on Button, because Button owns those fields. I require all four to be missing on purpose. A slot with a collider and a label but no sprite is a wiring mistake, and skipping it would hide a button that appears on screen yet never changes state. It keeps failing when it is used.

The clearing loop then runs over the array's own length and skips empty slots. For the eight-button row it visits 0 to 7 and ends normally. For the twelve-button row it visits 0 to 11, so the button at 11 goes dark. For ten slots with two blank ones it switches off 0 to 7 and passes over 8 and 9. A full row of ten gets the same ten SpriteOn(false) calls in the same order as now.

The outer methods have a related problem. EnableSort, EnableFilter, SetSortSpriteOn and SetFilterSpriteOn index straight into the array, so a caller that hides or deselects unused positions up to 9 hits the same exception on a short row. The panel is addressed by ten positions, so a request to hide position 9 is reasonable even when this particular row has nothing there. The wanted result already holds, and doing nothing is the correct answer.

I do not extend that to requests that need a button. EnableSort(9, true) on an eight-button row asks for something to appear that cannot appear, and ignoring it would turn a layout error into a missing choice nobody notices. It still indexes the array and throws. SetSortSpriteOn(9, true) behaves the same way, and the two text setters keep their direct access, since a text for a missing label has nowhere to go. The rule is short: switching off what is absent succeeds, anything else is an error.

The range needs care so that real index mistakes are not swallowed. On the eight-button row, positions 8 and 9 are vacant because they are below ButtonNum and past the end of the array. EnableSort(10, false) on that row is outside both the array and the ten positions, so it still throws, and so does EnableSort(-1, false). On a twelve-button row, positions 10 and 11 are ordinary buttons, and 12 throws. This is the one job ButtonNum keeps in the logic: it says which positions a caller may assume exist.

One alternative is to force both arrays to ten entries when the component loads or is validated. That would stop the out-of-range read, but the added entries would be blank, so the loop would still need to recognise them, and shrinking a longer array would discard wired buttons. Swapping the constant for the array length alone is the smallest option, but it misses the blank slots and the position-based calls. Catching the exception around the loop would be worse, because it would also hide half-wired buttons.

Both rows need identical treatment, so I put the vacancy rule and the three operations that use it in private static helpers on the outer class that take the button array. The nested list classes can call them directly. I considered a common base class for the two lists, but it would move serialized fields into another type and change how they appear in the inspector, which is a needless risk for a behaviour fix. The public methods keep their names and signatures, so the dialog's existing calls compile unchanged.

Reading a slot directly is left alone. The dialog takes entries out of the arrays itself and asks IsSpriteOn on a chosen one, and asking that of a blank slot remains an error. If the dialog walks all ten positions on its own, a short array could still fail there, and that has to be checked separately. What this change guarantees is limited to clearing a row and to the four position-based switches.

Several comments become false and have to move with the behaviour. The header says there are ButtonNum buttons of each kind and that every one is wired. Both loop comments demand ten assigned entries. The Button summary says all four references must be assigned before use, and the wrapper summary says every index outside the array throws. Each should state the new rule, including that a partly wired slot is not treated as empty, because that is the distinction a later reader is most likely to smooth away.

A test should build rows of eight, ten and twelve buttons, light one, clear the row and check that every IsSpriteOn is false, then repeat with two blank slots in the middle of a ten-slot row to prove that the buttons after the gap are reached. It should also pin the boundary on the eight-button row: hiding or deselecting position 9 returns quietly, while showing or selecting it throws, as do positions 10 and -1 with either value. A slot with everything but its sprite should still fail when the row is cleared. The sort and filter rows should both go through these cases, since they share the rule but have separate entry points.

@@ -1,8 +1,11 @@
 /*
- * Drives a dialog panel with one row of sort buttons and one row of filter buttons, ButtonNum of
- * each, every button wired in the inspector as a collider, label, label-colour container and
- * sprite. The outer methods take an array index and forward to the matching Button in sortList or
- * filterList, so callers address buttons by position from 0 to 9. A button's selected state lives
+ * Drives a dialog panel with one row of sort buttons and one row of filter buttons, each button
+ * wired in the inspector as a collider, label, label-colour container and sprite. The outer methods
+ * take an array index and forward to the matching Button in sortList or filterList, so callers
+ * address buttons by position. Positions 0 to ButtonNum - 1 are the standard ones, but a row may
+ * hold fewer buttons, leave slots empty or hold more: clearing a row covers the buttons it really
+ * has, and hiding or deselecting a standard position without a button does nothing. Any other use
+ * of a missing button is an error and throws. A button's selected state lives
  * only in its sprite name, which SpriteOn writes together with the label colour and IsSpriteOn
  * reads back. Click handlers are attached per button through SetDelegate.
  */
@@ -17,7 +20,8 @@
     // ソート選択の非採用文字アイコン
     const string offStr = "SortSelBtn_0";
 
-    // ソートボタンとフィルターボタンの個数
+    // ソートボタンとフィルターボタンの標準の個数
+    // ※実際の個数はインスペクターで設定した配列に従う
     const int ButtonNum = 10;
 
     [Header("ソートのラベル")]
@@ -43,10 +47,8 @@
         /// </summary>
         public void AllBtnSpriteOff()
         {
-            // Every index up to ButtonNum - 1 must hold an assigned Button; a shorter array or an
-            // empty slot stops the loop with an exception.
-            for (int index = 0; index < ButtonNum; index++)
-                button[index].SpriteOn(false);
+            // Covers the whole array, whatever its length, and skips empty slots.
+            TurnOffAllSprites(button);
         }
 
     }
@@ -63,19 +65,18 @@
         /// </summary>
         public void AllBtnSpriteOff()
         {
-            // Uses the same bound as the sort list, so the filter array also needs ten assigned
-            // entries.
-            for (int index = 0; index < ButtonNum; index++)
-                button[index].SpriteOn(false);
-        }
-
-
-    }
-
-
-    /// <summary>
-    /// Holds one button's scene references; none of the methods checks them for null, so all four
-    /// must be assigned before use.
+            // Follows the same rule as the sort list: the whole array, without its empty slots.
+            TurnOffAllSprites(button);
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Holds one button's scene references. Either all four are assigned, or none is and the slot
+    /// counts as empty. The methods do not check for null, so callers must not use them on an empty
+    /// slot.
     /// </summary>
     [System.Serializable]
     public class Button
@@ -84,6 +85,22 @@
         public UILabel label;
         public UILabelColorContainer labelColor;
         public UISprite sprite;
+
+        /// <summary>
+        /// True when none of the four references is assigned, as in a slot left blank in the
+        /// inspector. A slot with only some of them assigned is a wiring mistake, not an empty
+        /// slot, and still fails when it is used.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return boxCollider == null
+                    && label == null
+                    && labelColor == null
+                    && sprite == null;
+            }
+        }
 
         public void Enable(bool enable)
         {
@@ -169,17 +186,18 @@
 
 
     /// <summary>
-    /// arrayNum must lie from 0 to the array length minus one; this and the wrappers below index
-    /// directly and throw outside that range.
+    /// arrayNum must lie from 0 to the array length minus one; this and the wrappers below throw
+    /// outside that range. The one exception is switching off (enable or on is false) a vacant
+    /// position, see IsVacant, which does nothing.
     /// </summary>
     public void EnableSort(int arrayNum, bool enable)
     {
-        sortList.button[arrayNum].Enable(enable);
+        EnableButton(sortList.button, arrayNum, enable);
     }
 
     public void EnableFilter(int arrayNum, bool enable)
     {
-        filterList.button[arrayNum].Enable(enable);
+        EnableButton(filterList.button, arrayNum, enable);
     }
 
     public void SetSortText(int arrayNum, string str)
@@ -194,12 +212,64 @@
 
     public void SetSortSpriteOn(int arrayNum, bool on)
     {
-        sortList.button[arrayNum].SpriteOn(on);
+        SetButtonSpriteOn(sortList.button, arrayNum, on);
     }
 
     public void SetFilterSpriteOn(int arrayNum, bool on)
     {
-        filterList.button[arrayNum].SpriteOn(on);
+        SetButtonSpriteOn(filterList.button, arrayNum, on);
+    }
+
+    /// <summary>
+    /// ボタンが置かれていない位置かどうか
+    /// </summary>
+    static bool IsVacant(Button[] buttons, int arrayNum)
+    {
+        // A negative index is a caller's mistake, never a vacant position.
+        if (arrayNum < 0)
+            return false;
+
+        // Past the end of a short array only the standard positions count as vacant; anything
+        // further out is left to fail on the array access.
+        if (arrayNum >= buttons.Length)
+            return arrayNum < ButtonNum;
+
+        return buttons[arrayNum] == null || buttons[arrayNum].IsEmpty;
+    }
+
+    /// <summary>
+    /// 配列にある全ボタンのアイコンを消す
+    /// </summary>
+    static void TurnOffAllSprites(Button[] buttons)
+    {
+        for (int index = 0; index < buttons.Length; index++)
+        {
+            if (IsVacant(buttons, index))
+                continue;
+            buttons[index].SpriteOn(false);
+        }
+    }
+
+    /// <summary>
+    /// ボタンの有効・無効を切り替える
+    /// </summary>
+    static void EnableButton(Button[] buttons, int arrayNum, bool enable)
+    {
+        // A missing button is already hidden, but it cannot be shown.
+        if (!enable && IsVacant(buttons, arrayNum))
+            return;
+        buttons[arrayNum].Enable(enable);
+    }
+
+    /// <summary>
+    /// ボタンの選択アイコンを切り替える
+    /// </summary>
+    static void SetButtonSpriteOn(Button[] buttons, int arrayNum, bool on)
+    {
+        // A missing button is already deselected, but it cannot be selected.
+        if (!on && IsVacant(buttons, arrayNum))
+            return;
+        buttons[arrayNum].SpriteOn(on);
     }
 
 }
